A GPO node cannot be properly handed from one device endpoint to another through ParentEndpoint. The previous endpoint keeps driving the node, never learns that its links are gone, and the node's label still names it. Reassigning should fully release the old endpoint, links included, and relabel the node after the new one. Assigning null should release it too, and repeating the same endpoint must not double the subscriptions.

The ParentEndpoint setter stores the value and, when it is not null, subscribes to the endpoint's events. Nothing in it looks at the endpoint that was there before, and its comment says outright that handlers are never removed and that null only clears the field. That is fine for a first attachment, but it makes the property unusable for moving a node: the old endpoint still holds handlers into this node, and as a watcher it is never told that the links it was tracking have left.

Take a node labelled "Lobby GPO" with one link on a top port, attached to "Lobby", and assign "Foyer". Under the present lines, "Lobby" still raises its value, label and removal events into the node, gets no removal call, and the label remains "Lobby GPO". With the new lines the three handlers come off "Lobby", it receives one OnPortLinkRemoved for that link, and the label becomes "Foyer GPO" before the node subscribes to "Foyer". The label matters beyond display: parents are probably looked up again by label after a load, so a stale one would send the node back to "Lobby".

I release the previous endpoint inside the setter rather than adding a separate detach method, because callers already attach by plain assignment; the ESP view does exactly that after creating the node. A separate method would leave every caller responsible for remembering it. The handlers come off before the link removals are reported, so whatever the old endpoint changes in response no longer reaches this node through them. Link removal is reported once per link and port. The connect side reports a link between two GPO nodes twice, but repeating a removal would add nothing a watcher needs, unless it counts calls, which still has to be checked.

Assigning the same endpoint again is a case to treat with care, since the view may assign one that the node has already found by label. There I drop and re-add the handlers, so each event arrives once instead of twice; the state copy and the reporting of existing links run again, but no removal is reported and the label is untouched. A first assignment has no previous endpoint and takes the same path as before. Assigning null releases the endpoint and reports its links as removed, but keeps the label, as there is no new name to take. Two things need checking: whether the label setter accepts a name that another node already carries, and whether a watcher copes with a removal call while the link itself still exists.

A test should attach a linked node to one endpoint, move it to a second, and pin down that the first gets one removal per link, that later changes on the first no longer alter the node, and that the label follows the second. It should also assign one endpoint twice and see a single reaction per event, and assign null and see the removal reported with the label intact.

@@ -54,13 +54,31 @@
                 return parentEndpoint;
             }
 
-            // Handlers are added on each non-null assignment and none are removed here; assigning
-            // null only clears the field.
+            // The previous parent is released first, so the node can be handed to another parent.
+            // Assigning null only releases the previous parent; the label is kept.
             set
             {
+                DeviceEndpoint previous = parentEndpoint;
+                if (previous != null)
+                {
+                    previous.PropertyValueChanged -= new CreatorPropertyEventHandler(parentEndpoint_PropertyValueChanged);
+                    previous.LabelValueChanged -= new CreatorPropertyEventHandler(parentEndpoint_LabelValueChanged);
+                    previous.NodeRemoved -= new GraphDocEventHandler(parentEndpoint_NodeRemoved);
+
+                    if (previous != value)
+                    {
+                        ReleasePortTracking(previous);
+                    }
+                }
+
                 parentEndpoint = value;
                 if (parentEndpoint != null)
                 {
+                    // After a hand-over the label has to name the new parent.
+                    if (previous != null && previous != parentEndpoint)
+                    {
+                        LabelString = parentEndpoint.LabelString + " GPO";
+                    }
 
                     // when the parent gpo's value is changed, lets know   
                     parentEndpoint.PropertyValueChanged += new CreatorPropertyEventHandler(parentEndpoint_PropertyValueChanged);
@@ -200,6 +218,25 @@
         }
 
         /// <summary>
+        /// Tells a watcher that is losing this node that the links on the top ports are gone for
+        /// it. Each link is reported once per port.
+        /// </summary>
+        private void ReleasePortTracking(IGPOWatcher watcher)
+        {
+            foreach (var port in GetTopPorts())
+            {
+                foreach (IGoLink link in port.Links)
+                {
+                    var gl = link as GraphLink;
+                    if (gl != null)
+                    {
+                        watcher.OnPortLinkRemoved(new PortLinkArgs(this, new NodePortEventArgs(port, gl)));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Both ends of each link on the top ports are checked, so a link whose two ends are both
         /// GPO nodes is reported twice.
         /// </summary>
